Pacman's mouth on the result display is tied to his absolute coordinate along the facing axis. Crossing zero, he holds one frame too long and plays the cycle back mirrored. If he is carried across the other axis, the mouth freezes.

Make the mouth follow the distance he actually travels, in any direction and on either side of zero, at today's pace of one cycle per unit. A freshly set up or relocated character should begin from the same frame. Display code should also be able to choose the distance per cycle, hold the mouth still, and restart the cycle.

The Pacman frame is a pure function of position today. GetWalkPattern picks Pos.x or Pos.y according to CurrDir, multiplies it by 4, truncates it to an int, takes the absolute value modulo 4 and, for UP and RIGHT, subtracts that from 3. The result is mapped to a frame index of 2, 1, 0 or 1. Nothing remembers where the character was before, so the mouth is really a texture laid over the coordinate system, and it only looks like walking while the character moves along the axis it faces, away from zero.

Zero is where it breaks. The int cast truncates toward zero, so everything strictly between -0.25 and 0.25 lands on step 0, which makes that cell twice as wide as any other. The absolute value then mirrors the steps on the negative side. A result display is probably laid out around a centre, so crossing zero is likely to be an ordinary part of an entrance there.

Take a character facing RIGHT and sampled at x = -0.9, -0.6, -0.3, 0 and 0.3. The scaled and truncated values are -3, -2, -1, 0 and 1, the patterns are 0, 1, 2, 3 and 2, and the frames are 2, 1, 0, 1, 0. The last one should be 2, because the cycle runs 2, 1, 0, 1 and then starts over. Instead the mouth turns back at zero and retraces its frames. Facing LEFT, the same cell yields pattern 0 on both sides, so frame 2 is simply held for twice the distance.

The second weakness is the dependence on the facing axis. With CurrDir at RIGHT and x fixed at 1.3, the pattern is 2 and the frame is 0 whatever happens to y, so a character lifted or dropped while looking sideways slides with a frozen mouth. A turn has a related flaw: changing CurrDir switches the axis or the counting order, so the frame can jump although the character has not moved at all.

The smallest repair would be to floor the value instead of truncating it and to wrap negative steps properly. That cures the crossing at zero, but it leaves the frozen mouth and the jump on a turn, because both come from reading an absolute coordinate on one chosen axis. What I want is the distance covered since the last position update, and once I have that, sign, axis and direction all drop out of the calculation.

So I keep a phase between 0 and 1, the part of the current cycle already walked, together with the last position seen. Each position update measures the straight distance from the last position, divides it by the cycle length, adds it to the phase and drops the whole cycles. GetWalkPattern then only has to look up the frame for the quarter the phase is in. The table holds 2, 1, 0, 1, which is the order the present pattern numbers 0 to 3 already map to, and the default length of one unit keeps the pace of four steps per unit.

With the same five positions, the first update only records -0.9, leaving the phase at 0 and the frame at 2. Each further move adds 0.3, giving phases of roughly 0.3, 0.6, 0.9 and 0.2, and frames 1, 0, 1 and 2. The cycle carries on through zero. The sideways character at x = 1.3 gets the same sequence when y grows by 0.3 per update, since the distance does not care which axis it comes from.

Working from a difference also makes repeated calls harmless. If StorePosToModel runs twice for one position, the second call measures zero and the frame stays. A character that stops keeps the frame it stopped on, much as it does now, because no distance is added. On a diagonal the mouth now runs a little faster than before, since the whole path counts and not just one component, and that is the behaviour I want.

Differences bring one problem that absolute positions do not have: a character placed somewhere new would seem to have walked there. I treat a move of more than 1.0 between two updates as a placement and start the cycle again. A move of exactly 1.0 still counts as walking. The limit is a compromise, because a character that really covers more than a unit per update would be stuck on frame 2, but at that speed the cycle could not be read anyway with the default length. Whether any result state moves that fast still has to be checked.

The cycle also has to restart when SetupModel runs, otherwise a character set up again would measure from a position that belongs to its previous use. I do this before the model is registered, so that whatever the registration or the 2D mode call triggers already meets a clean state. The chosen cycle length is deliberately left alone there, because model type and layer are also set through separate calls and a display should be free to configure the length before setup.

Since the pace is now a single number, it makes sense to let the display code choose it. The framework already configures result characters through SetModelType and SetModelLayer, and the result states reach the character through CharaObj, so a method in the same style fits both. Storing the phase as a fraction rather than a distance pays off here: changing the length in the middle of a walk alters the speed of the mouth from then on but does not make the frame jump.

A length of zero or less cannot be divided by, so it needs a meaning, and the useful one is to hold the frame currently shown. In that mode the last position is still recorded, so the distance covered while holding is not added in one lump when a positive length is set again. The hold check comes before the placement check, so even a relocation does not disturb a held frame. Only an explicit restart or a new setup does, which lets a state restart and hold in order to keep frame 2 on display.

Ghosts are not affected. The distance is only accumulated in the Pacman branch, and the ghost branch keeps getting its direction from CurrDir. What does change visibly is the exact frame at a given coordinate: a Pacman set up at x = 1.3 facing RIGHT shows frame 2 first, where he shows frame 0 now. That follows from the aim, as the frame should tell how far he has walked and not where he is. The name and return type of GetWalkPattern can stay.

A test should pin the five positions across zero and their frames 2, 1, 0, 1, 2, and the same run with x fixed and y moving. It should also check that a change of CurrDir alone leaves the frame as it is, that a move longer than 1.0 goes back to frame 2, and that two updates at one position give one result. For the length, a value of 0.5 should reach frame 1 after a move of 0.15, and a value of 0 should keep the frame through any movement, with no jump once a positive length returns.

@@ -3,8 +3,9 @@
  * starts in StateResultCharaNormal and points back to this character, so states reach it through
  * CharaObj. Update runs the base update and then the states. SetupModel registers a model class
  * with CharacterModelManager, chosen by the type stored through SetModelType. Each StorePosToModel
- * applies the layer set by SetModelLayer and drives the ghost walk direction or the Pacman frame
- * from position and direction.
+ * applies the layer set by SetModelLayer and drives the ghost walk direction from CurrDir or the
+ * Pacman frame from the distance walked. SetWalkCycleLength sets how far one cycle of Pacman
+ * frames reaches, and RestartWalkCycle starts the cycle again from its first frame.
  */
 using PCE2;
 using UnityEngine;
@@ -14,9 +15,33 @@
 /// </summary>
 public class ResultCharacter : CharacterObject
 {
+    // Frame indexes of one walk cycle in the order they are shown. Each covers an equal share of
+    // the cycle.
+    private static readonly int[] WALK_FRAMES = {
+        2,  // とじて(小)
+        1,
+        0,  // とじて
+        1,
+    };
+
+    // Distance covered by one walk cycle until SetWalkCycleLength changes it.
+    private const float DEFAULT_WALK_CYCLE_LENGTH = 1.0f;
+
+    // A move longer than this between two position updates is a new placement, not a walk.
+    private const float WALK_JUMP_DISTANCE = 1.0f;
+
     protected ResultCharaStateController _stateController = null;
     private PCE2.CharacterModel.ModelList _modelType;
     private int _modelLayer = 0;
+
+    // Distance of one walk cycle. Zero or less holds the current frame.
+    private float _walkCycleLength = DEFAULT_WALK_CYCLE_LENGTH;
+    // Walked part of the current cycle, from 0 up to but not including 1. Kept as a fraction so
+    // that a new cycle length does not make the frame jump.
+    private float _walkPhase = 0.0f;
+    // Position at the last update. Only valid while _hasWalkPos is true.
+    private Vector2 _walkPos = Vector2.zero;
+    private bool _hasWalkPos = false;
 
     /// <summary>
     /// キャラクターの生成
@@ -92,6 +117,9 @@
     /// </summary>
     public override void SetupModel()
     {
+        // A new model must not measure its first step from a position of the previous one.
+        RestartWalkCycle();
+
         switch( _modelType )
         {
         // All four ghosts and their Train variants share GhostModel.
@@ -156,8 +184,9 @@
 
             PacmanModel pacmanModel = _model as PacmanModel;
             if( pacmanModel != null ) {
-                // The pattern index comes from the position along the facing axis; see
-                // GetWalkPattern.
+                // The pattern index comes from the distance walked, so the move since the last
+                // update has to be added first.
+                AdvanceWalkCycle();
                 pacmanModel.SetWalkPattern( GetWalkPattern() );
             }
 
@@ -182,6 +211,27 @@
     }
 
     /// <summary>
+    /// Sets the distance that one full cycle of Pacman frames covers. A shorter length makes the
+    /// mouth move faster at the same walking speed. Zero or less holds the frame shown now until a
+    /// positive length is set. The setting is kept when SetupModel runs.
+    /// </summary>
+    public void SetWalkCycleLength( float length )
+    {
+        _walkCycleLength = length;
+    }
+
+    /// <summary>
+    /// Starts the walk cycle again from its first frame. The next position update only records
+    /// where the character is, so the way to that position does not count as walked. The frame
+    /// reaches the model with that update.
+    /// </summary>
+    public void RestartWalkCycle()
+    {
+        _walkPhase = 0.0f;
+        _hasWalkPos = false;
+    }
+
+    /// <summary>
     /// モデルレイヤーの設定
     /// </summary>
     public void SetModelLayer( string layerStr )
@@ -192,38 +242,48 @@
     }
 
     /// <summary>
-    /// Scales the coordinate on the facing axis by 4, so each unit has four steps, and maps the
-    /// step to a frame index of 2, 1, 0 or 1. For example, facing RIGHT at x = 1.3: (int)5.2 = 5, 5
-    /// % 4 = 1, 3 - 1 = 2, giving index 0. Facing LEFT at the same x, the pattern is 1, giving
-    /// index 1. UP and RIGHT count the steps in reverse order.
+    /// Adds the distance moved since the last position update to the walk cycle. Direction and
+    /// sign of the coordinates do not matter. Calling it again at the same position adds nothing.
+    /// </summary>
+    private void AdvanceWalkCycle()
+    {
+        Vector2 currPos = new Vector2( Pos.x, Pos.y );
+        float moved = 0.0f;
+        if( _hasWalkPos ){
+            moved = Vector2.Distance( _walkPos, currPos );
+        }
+
+        // Recorded even while the frame is held, so that the distance covered meanwhile is not
+        // added at once when a positive length is set again.
+        _walkPos = currPos;
+        _hasWalkPos = true;
+
+        if( _walkCycleLength <= 0.0f ){
+            return;
+        }
+
+        if( moved > WALK_JUMP_DISTANCE ){
+            // Placed somewhere else: begin like a character that has just been set up.
+            _walkPhase = 0.0f;
+            return;
+        }
+
+        _walkPhase += moved / _walkCycleLength;
+        // Only the position inside the cycle matters, so whole cycles are dropped.
+        _walkPhase -= Mathf.Floor( _walkPhase );
+    }
+
+    /// <summary>
+    /// Maps the walked part of the cycle to a frame index of 2, 1, 0 or 1. For example, with the
+    /// default length of 1 and a distance of 1.3 walked, the phase is 0.3, (int)1.2 = 1, giving
+    /// index 1.
     /// </summary>
     private int GetWalkPattern()
     {
-        int curIdx = 0;
-        int pattern = 0;
-        switch( CurrDir )
-        {
-        case Direction.DIR.UP:    pattern = 3-(Mathf.Abs((int)(Pos.y * 4))%4);    break;
-        case Direction.DIR.RIGHT: pattern = 3-(Mathf.Abs((int)(Pos.x * 4))%4);    break;
-        case Direction.DIR.DOWN:  pattern = Mathf.Abs((int)(Pos.y * 4))%4;        break;
-        case Direction.DIR.LEFT:  pattern = Mathf.Abs((int)(Pos.x * 4))%4;        break;
-        }
-
-        switch (pattern) {
-        case 0:   // とじて(小)
-            curIdx = 2;
-            break;
-        case 1:
-        case 3:
-            curIdx = 1;
-            break;
-        case 2:  // とじて
-            curIdx = 0;
-            break;
-        }
-        return curIdx;
+        return WALK_FRAMES[(int)(_walkPhase * WALK_FRAMES.Length)];
     }
 
     public ResultCharaStateController StateCtrl { get { return this._stateController; } }
     public PCE2.ResultCharaState CurrState { get { return this.StateCtrl.CurrState; } }
+    public float WalkCycleLength { get { return this._walkCycleLength; } }
 }
